The AOC read activity can finish more than once, or never. If the data handler facade reports a view model creation failure while the view models are being initialised, the activity ends as unsuccessful but still starts the device read. That read can later report success or failure a second time. If the read completes with an empty result list, the activity never finishes and the workflow waits forever. The activity should end exactly once. A creation failure should stop it before any read. An empty read result should count as a failed read.

Today `CreateViewModelAndDataHandler` does things in a fixed order. It first wires the facade failure handler with `SetDataHandlerFacadeEvents`. Then it calls `InitViewModelsAndDataHandlers`. Only after that does it subscribe `ViewModelReplaced` and `ActionDone` and call `HandleFeatureInfos` to start the read. The exit code used in `DataHandlerFacadeInit_OnFeatureResultAvailable` is named after `AocViewModel_Creation`, so the facade result most probably arrives during initialisation. At that point the handler sets `StepAndGuiMessage` and calls `FinishAsUnsuccessful`. Nothing tells the rest of `CreateViewModelAndDataHandler` that the activity is over, so it subscribes the read handlers and starts the read anyway.

That read ends in `HandleReadDataResultAocValue`. If the first result is `SUCCESSFUL`, the handler calls `InvokeDone(new SuccessPurpose())` on an activity that has already finished as unsuccessful. If the result is a failure, the handler overwrites `StepAndGuiMessage` with the read exit code and calls `FinishAsUnsuccessful` a second time, which also hides the creation failure message. Example: a creation failure during initialisation followed by a good read currently gives two completions, first unsuccessful and then successful.

The facade handler also never detaches anything. Suppose a facade failure arrives while the read is running. The activity finishes as unsuccessful, but `ActionDone` is still subscribed and will complete the activity again. `ViewModelReplaced` is also still subscribed, so it can write `ReadAocValue` and set the `ReadAocValueFromViewModel` step after the activity has already reported failure.

The second hole is the empty result list. `HandleReadDataResultAocValue` only acts inside `if (e.ResultEventArgs.Any())`. Its own comment admits that nothing is done for an empty list. By then the handler has already removed itself from `ActionDone` and removed the facade events, so nothing else can ever finish the activity. Example: a read that completes with zero results currently leaves the activity hanging with no step message.

I want one rule: the activity completes exactly once, and a failure stops every further reaction. I will add a private flag, `_finishedUnsuccessfully`, and one helper, `FinishReadAsUnsuccessful(ExitCode)`. The helper sets the flag, unsubscribes `ViewModelReplaced` when a view model exists, builds the same `HandleReadFailure` step and GUI message as today from the given exit code, and calls `FinishAsUnsuccessful`. All three failure sites build exactly the same tuple shape today and differ only in the exit code. Routing them through one place makes sure each of them also sets the flag and unsubscribes.

After `InitViewModelsAndDataHandlers` returns, `CreateViewModelAndDataHandler` checks the flag and returns early. No read handlers are subscribed and `HandleFeatureInfos` is not called. This relies on the facade raising its result synchronously during initialisation, which is probably the case given the exit code name. If it is raised later instead, the facade handler now removes `ActionDone` and the facade events itself. `HandleReadDataResultAocValue` also returns at once when the flag is set, so a late read result still cannot finish the activity again. Removing a handler that was never added is harmless for an ordinary event, so the facade handler can detach `ActionDone` whether or not it was subscribed yet.

The facade handler also returns early if the flag is already set. That means a second failure result, or one arriving after the read has failed, does not replace the first message or finish twice.

In `HandleReadDataResultAocValue` I keep the existing two detaching lines. I flatten the nested conditions so only one case is a success: a non-empty list whose first element is `SUCCESSFUL`. Everything else, including an empty list, goes to `FinishReadAsUnsuccessful` with the `HandleReadDataResult_Read_aoc` exit code that the non-successful branch already uses. I considered a separate exit code for the empty case, but a read that produced no result is a failed AOC read. Reusing the existing code avoids inventing a value that the GUI message lookup may not know. Under the new lines, the empty-list example ends as unsuccessful with that code instead of hanging.

The feature-not-supported path also goes through the helper with its existing exit code, so the message stays the same. In that path `_viewModel` may be null on a first run, which is why the helper guards the unsubscription. On a rerun it may still hold the previous run's view model. Unsubscribing from that one is harmless, because the handler was either already removed or belongs to a finished run.

On the success path I deliberately do not touch `ViewModelReplaced`. The existing comment says the replacement is raised during the read, and the handler unsubscribes itself just before the value is stored. Detaching it when `ActionDone` reports success could lose the value if the two events ever arrive in the other order. On failure paths it is now removed, so nothing is written after the activity has reported failure. One limitation remains: a replacement that already arrived during a failed read has stored its value, as it does today. Undoing that would need knowledge of the default for `ReadAocValue`, and it is a separate question from completing once.

`ResetActivity` clears the flag next to resetting the step. Without that, an activity that failed once would, on its next run, skip the read straight after initialisation and silently never finish. The comments also need mending. The note on the facade wiring now says that the failure handler also detaches the read handlers. The summary on `HandleReadDataResultAocValue` no longer says an empty list does nothing. The success condition and the order of subscribing before `HandleFeatureInfos` stay as they are.

Callers see two differences. An empty read result now ends the activity as unsuccessful with the read exit code. A creation failure no longer starts a read and no longer produces a second completion. The constructor and the internal `FeatureFactory` property are unchanged, so tests that set a substitute factory through the initialiser keep compiling and behaving as before.

A test should probably use a substitute factory and initialisers that raise a facade failure during `InitViewModelsAndDataHandlers`. It should assert that the activity completes once, as unsuccessful, with the `AocViewModel_Creation` code in `StepAndGuiMessage`. A second case should run the activity again after reset and check that the flag does not leak into the new run. The empty-result case is harder to reach, because `MasterFeatureHandlerBase` is created inside the activity. It may need a fake data handler that answers with no results, and that test should then expect the `HandleReadDataResult_Read_aoc` code.

@@ -23,6 +23,7 @@
         private IFeatureInfo _aocFeatureInfo;
         private IMasterFeatureHandler _masterFeatureHandler;
         private IFeatureFactory _featureFactory;
+        private bool _finishedUnsuccessfully;
 
         /// <summary>
         ///     Constructor
@@ -56,6 +57,7 @@
         /// </summary>
         protected override void ResetActivity()
         {
+            _finishedUnsuccessfully = false;
             _activityContent.SetCurrentStep(Enum.GetName(typeof(ReadAocValueActivityStep),ReadAocValueActivityStep.CreateViewModelAndDataHandler));
         }
 
@@ -90,11 +92,18 @@
                 _masterFeatureHandler = new MasterFeatureHandlerBase();
                 // Failure results from the data handler facade are routed to
                 // DataHandlerFacadeInit_OnFeatureResultAvailable, which ends the activity as
-                // unsuccessful.
+                // unsuccessful and detaches the read handlers.
                 _masterFeatureHandler.SetDataHandlerFacadeEvents(_aocFeatureInfo, null, DataHandlerFacadeInit_OnFeatureResultAvailable);
 
                 _activityContent.FeaturesHandlerInitializers.InitViewModelsAndDataHandlers(_activityContent.ReadDevice,
                     new List<IFeatureInfo> { _aocFeatureInfo });
+                // A creation failure reported during initialisation has already ended the
+                // activity, so no read is started.
+                if (_finishedUnsuccessfully)
+                {
+                    return;
+                }
+
                 // Subscribing before HandleFeatureInfos starts the read ensures a replacement
                 // raised during the read is not missed; a failed read replaces the view model too,
                 // so success is reported only from HandleReadDataResultAocValue.
@@ -105,8 +114,7 @@
                 return;
             }
 
-            _activityContent.StepAndGuiMessage = new Tuple<string, string>( Enum.GetName(typeof(ReadAocValueActivityStep), ReadAocValueActivityStep.HandleReadFailure), ((int)ExitCode.FeaturesHandler_Activity_ReadAocValueActivity_Feature_Not_Supported).ToString());
-            FinishAsUnsuccessful();
+            FinishReadAsUnsuccessful(ExitCode.FeaturesHandler_Activity_ReadAocValueActivity_Feature_Not_Supported);
         }
 
         /// <summary>
@@ -121,34 +129,58 @@
                 ReadAocValueActivityStep.ReadAocValueFromViewModel));
         }
 
+        /// <summary>
+        /// Ends the activity once; the read result handler is detached as well so a read that is
+        /// already running cannot finish the activity a second time.
+        /// </summary>
         private void DataHandlerFacadeInit_OnFeatureResultAvailable(object sender, ResultEventArgs e)
         {
-            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(ReadAocValueActivityStep), ReadAocValueActivityStep.HandleReadFailure),
-                ((int)ExitCode.FeaturesHandler_Activity_ReadAocValueActivity_DataHandlerFacadeInit_OnFeatureResultAvailable_AocViewModel_Creation).ToString());
+            if (_finishedUnsuccessfully)
+            {
+                return;
+            }
 
-            FinishAsUnsuccessful();
+            _masterFeatureHandler.ActionDone -= HandleReadDataResultAocValue;
+            _masterFeatureHandler.RemoveDataHandlerFacadeEvents(_aocFeatureInfo, null, DataHandlerFacadeInit_OnFeatureResultAvailable);
+            FinishReadAsUnsuccessful(ExitCode.FeaturesHandler_Activity_ReadAocValueActivity_DataHandlerFacadeInit_OnFeatureResultAvailable_AocViewModel_Creation);
         }
 
         /// <summary>
         /// Both handlers are detached so a later read on the same master handler cannot reach this
-        /// activity. Only the first result is checked; when the list is empty nothing is done here.
+        /// activity. Only the first result is checked; an empty list counts as a failed read.
         /// </summary>
         private void HandleReadDataResultAocValue(object sender, MasterFeatureHandlerResultEventArgs e)
         {
+            if (_finishedUnsuccessfully)
+            {
+                return;
+            }
+
             _masterFeatureHandler.ActionDone -= HandleReadDataResultAocValue;
             _masterFeatureHandler.RemoveDataHandlerFacadeEvents(_aocFeatureInfo, null, DataHandlerFacadeInit_OnFeatureResultAvailable);
-            if (e.ResultEventArgs.Any())
+            if (e.ResultEventArgs.Any() && e.ResultEventArgs.First().Success == Success.SUCCESSFUL)
             {
-                if (e.ResultEventArgs.First().Success != Success.SUCCESSFUL)
-                {
-                    _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(ReadAocValueActivityStep), ReadAocValueActivityStep.HandleReadFailure), ((int)ExitCode.FeaturesHandler_Activity_ReadAocValueActivity_HandleReadDataResult_Read_aoc).ToString());
-                    FinishAsUnsuccessful();
-                }
-                else
-                {
-                    InvokeDone(new SuccessPurpose());
-                }
+                InvokeDone(new SuccessPurpose());
+                return;
             }
+
+            FinishReadAsUnsuccessful(ExitCode.FeaturesHandler_Activity_ReadAocValueActivity_HandleReadDataResult_Read_aoc);
+        }
+
+        /// <summary>
+        /// Ends the activity as unsuccessful with the given exit code in the GUI message. The view
+        /// model replacement handler is detached so nothing is stored after the failure.
+        /// </summary>
+        private void FinishReadAsUnsuccessful(ExitCode exitCode)
+        {
+            _finishedUnsuccessfully = true;
+            if (_viewModel != null)
+            {
+                _viewModel.ViewModelReplaced -= ViewModelReplaced;
+            }
+
+            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(ReadAocValueActivityStep), ReadAocValueActivityStep.HandleReadFailure), ((int)exitCode).ToString());
+            FinishAsUnsuccessful();
         }
     }
 }
